When several achievement icons are still loading from Steam, only one of them gets retried per half second, so a single icon Steam never delivers can hold up all the others for about twenty seconds. Failed pixel reads and exceptions are not counted at all, and the icon cache folder is searched again on every request. Each icon should be retried at its own half-second pace, with the present limit on tries. Every kind of failed attempt should count, including Steam going away mid-wait, so that no wait stays open while icons are requested. The cache should be read once per icon per session.

The icon fetching keeps its state in three separate pieces: the set `Waiting`, the dictionary `Tries`, and one float, `_nextIconTry`, shared by every icon. The comment beside the float says that all waiting icons are retried in the same frame rather than staggered. Reading the condition at the top of `FromSteam` against the place where the float is written, I find that this is not what happens.

An id in `Waiting` is turned away while `Time.unscaledTime` is below `_nextIconTry`. When the time comes, the first waiting id to be asked for gets through, and if its handle is still zero it immediately sets `_nextIconTry` half a second ahead. The second waiting id, asked for in the same frame, now sees a timestamp in the future and gets null without Steam being asked. If callers ask in a steady order, the same id takes the slot each time.

Take two icons, A and B, first requested at time 10.0, both with a zero handle. Both land in `Waiting` and the shared timestamp is 10.5. At 10.5 A is asked, fails, and moves the timestamp to 11.0, so B is refused. That repeats until A has failed 41 times, since the test is `Tries[id] > MaxTries` with `MaxTries` at 40. The forty-first failure falls at about 30.0, and only then does B get its first retry, even if its picture was ready within the first second. With a time per icon, A and B both come due at 10.5, and B is picked up there.

The second gap is in what counts as a failure. Only a zero handle or an empty size raises the count. If the size is fine but `GetImageRGBA` returns false, the method returns null and records nothing. An id already waiting then stays in `Waiting` with its count frozen, and as the timestamp is not moved either, it is asked again on the next request. An id seen for the first time never enters `Waiting`, so `AnyWaiting` does not mention it and nothing paces it.

The catch at the end has a similar hole: it takes the id out of `Waiting` and returns null, without raising the count. Being out of the set, the id passes straight through on the next request, so a call that keeps throwing is repeated at whatever rate the caller asks. The toast asks for `Icon` with the colour variant, and probably does so on every redraw, which makes that rate the frame rate.

The third matter is the disk. `Icon` evaluates `FromDisk(id) ?? FromSteam(id)` whenever there is no finished sprite pair, so the cache is consulted before any pacing applies. An icon that is waiting, or long given up, therefore goes back to the file system on each request. Nothing in this class puts a file there without also handing the texture back, so one look per icon is enough. The visible difference is that a file dropped into the folder by hand after the first request is found only in the next session, which I accept.

I could repair the pacing alone by turning `_nextIconTry` into a dictionary of times. That would leave three collections to be kept in step, and their drifting apart is how the uncounted failures arise. I prefer one small record per icon, `IconFetch`, holding its state, its count and its next time. The states are new, waiting and given up. A delivered icon needs none, because its sprites are in `Icons` and its record can go.

I also consider letting Steam announce the arrival of an icon through a callback. It would remove the polling, but it brings a registration to keep alive and a dependence on callbacks being pumped, and a limit would still be needed for icons that never come. Polling per icon is a smaller step and keeps the `Icon` and `AnyWaiting` members as they are for callers.

With the record in place `FromSteam` becomes the scheduler. It refuses an icon that is given up or not yet due, asks through a separate `ReadIcon`, and treats a null texture as a failed try whatever the reason. `ReadIcon` only knows how to turn Steam's image into a texture. The PNG write moves to its own method, with the same warning on failure, and the texture is returned after it either way.

Counting sits in a single method, `NoteFailure`. It raises the count, gives up once the count passes `MaxTries`, and otherwise marks the icon as waiting and sets its next time. The limit keeps its meaning: the forty-first failure ends it, after forty pauses of half a second, so a patient caller still waits about twenty seconds. For an image whose pixels cannot be read, the first request now gives count 1 and a pause, where today it gives no count and no pause.

Steam disappearing in the middle of a wait needs a decision. Today `!Ready` returns at once and leaves the id in `Waiting`, so `AnyWaiting` can stay true for good. I count that as a failed try, but only for an icon that is already waiting. An icon that has never been asked of Steam stays new when Steam is absent, so a late start of Steam does not find its tries used up. The cost is that an icon given up during such an outage is not asked for again that session.

A wait still advances only when somebody calls `Icon`. If a caller loses interest, the record stays waiting and `AnyWaiting` stays true, as happens now with the set. Expiring by clock instead would give up icons that were barely tried, so I leave that and say it in the summary of `Icon`. An exception now also leaves the icon awaited until the limit, which suits a caller that refreshes while something is pending.

Having all due icons asked in one frame means several may arrive together, each with a texture and a PNG to write. That is not new in kind: first requests already pass unpaced, and a successful fetch today does not move the shared timestamp, so the next icon can follow in the same frame. A cap on deliveries per frame would be another mechanism for a cost I have no evidence of.

A test needs a stand-in for Steam and for the clock. It should pin that with A never arriving and B arriving after the first request, B is returned at the first request half a second later. It should also pin that a failing pixel read and a throwing call each stop after 41 attempts, that `AnyWaiting` is false afterwards, that Steam vanishing mid-wait ends the same way, and that repeated requests for a missing icon read the cache once.

@@ -18,15 +18,10 @@
         /// </summary>
         private static readonly Dictionary<string, (Sprite Normal, Sprite Locked)> Icons = new Dictionary<string, (Sprite, Sprite)>();
         /// <summary>
-        /// Ids whose icon Steam has not delivered yet; only these are held to the half-second retry
-        /// pace.
-        /// </summary>
-        private static readonly HashSet<string> Waiting = new HashSet<string>();
-        /// <summary>
-        /// Failed icon fetches per id; past MaxTries an id is never asked of Steam again, so an
-        /// icon Steam never has stops costing calls.
-        /// </summary>
-        private static readonly Dictionary<string, int> Tries = new Dictionary<string, int>();
+        /// The icons asked for but not yet to be had, each with its own tries and its own retry
+        /// time, so one slow icon never holds up the others. A delivered icon leaves this list.
+        /// </summary>
+        private static readonly Dictionary<string, IconFetch> Fetches = new Dictionary<string, IconFetch>();
         /// <summary>
         /// Set once on the first Steam exception and never cleared, so a missing Steam is not
         /// probed again for the rest of the session.
@@ -37,8 +32,29 @@
         /// request yields nothing.
         /// </summary>
         private static bool _percentsRequested;
-        private static float _nextIconTry;
+        /// <summary>Failed tries an icon is allowed; one more and Steam is not asked for it again.</summary>
         private const int MaxTries = 40;
+        /// <summary>Seconds between two tries for the same icon.</summary>
+        private const float RetryPace = 0.5f;
+
+        private enum FetchState
+        {
+            /// <summary>No try has failed yet, so the next request goes straight to Steam.</summary>
+            New,
+            /// <summary>At least one try failed; the next one is held to the retry pace.</summary>
+            Waiting,
+            /// <summary>Too many tries failed; Steam is left alone for the rest of the session.</summary>
+            GivenUp
+        }
+
+        /// <summary>How far the fetching of one icon has come.</summary>
+        private sealed class IconFetch
+        {
+            public FetchState State;
+            public int Tries;
+            /// <summary>In unscaled time; only looked at while the icon is waiting.</summary>
+            public float NextTry;
+        }
 
         private static string IconFolder => Path.Combine(BepInEx.Paths.BepInExRootPath, "DamageInsight", "AchievementIcons");
 
@@ -108,6 +124,7 @@
 
         /// <summary>
         /// The icon of an achievement, in colour or greyed out. Null while no icon is to be had, from disk or from Steam.
+        /// May be asked for every frame: tries are paced per icon, and a waiting icon moves on only when it is asked for.
         /// </summary>
         public static Sprite Icon(string id, bool grey)
         {
@@ -116,19 +133,43 @@
             if (Icons.TryGetValue(id, out var pair))
                 return grey ? pair.Locked : pair.Normal;
 
-            // The disk cache comes first; Steam is asked only for icons never saved before.
-            Texture2D tex = FromDisk(id) ?? FromSteam(id);
+            Texture2D tex = null;
+            if (!Fetches.TryGetValue(id, out var fetch))
+            {
+                // The disk cache comes first, and is read only on the first request: whatever
+                // is saved later in the session is already in Icons by then.
+                fetch = new IconFetch();
+                Fetches[id] = fetch;
+                tex = FromDisk(id);
+            }
+            // Steam is asked only for icons never saved before.
+            if (tex == null)
+                tex = FromSteam(id, fetch);
             if (tex == null)
                 return null;
             // Both sprites are built together, so the grey copy always matches the colour icon.
             pair = (MakeSprite(tex), MakeSprite(Greyed(tex)));
             Icons[id] = pair;
+            // Delivered, so there is nothing left to wait for or to count.
+            Fetches.Remove(id);
             return grey ? pair.Locked : pair.Normal;
         }
 
-        /// <summary>Whether some icon is still awaited from Steam.</summary>
-        public static bool AnyWaiting => Waiting.Count > 0;
-
+        /// <summary>Whether some icon is still awaited from Steam. Icons given up are not awaited.</summary>
+        public static bool AnyWaiting
+        {
+            get
+            {
+                foreach (var fetch in Fetches.Values)
+                {
+                    if (fetch.State == FetchState.Waiting)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>The icon saved in an earlier session, or null when there is none or it cannot be read.</summary>
         private static Texture2D FromDisk(string id)
         {
             try
@@ -144,33 +185,60 @@
             catch (Exception) { return null; }
         }
 
-        private static Texture2D FromSteam(string id)
-        {
-            // A waiting id is retried at most every half second, and not at all once it has failed
-            // more than MaxTries times; an id seen for the first time passes straight through.
-            if (!Ready || (Time.unscaledTime < _nextIconTry && Waiting.Contains(id)) || (Tries.TryGetValue(id, out int tries) && tries > MaxTries))
-                return null;
+        /// <summary>
+        /// Asks Steam for the icon if its turn has come, and saves it once it is there. Every try that brings no
+        /// icon is counted, whatever the reason.
+        /// </summary>
+        private static Texture2D FromSteam(string id, IconFetch fetch)
+        {
+            if (fetch.State == FetchState.GivenUp)
+                return null;
+            // Only this icon's own last try matters here; a new icon passes straight through.
+            if (fetch.State == FetchState.Waiting && Time.unscaledTime < fetch.NextTry)
+                return null;
+            if (!Ready)
+            {
+                // Steam going away in the middle of a wait must not leave the icon awaited for
+                // ever. An icon Steam was never asked for keeps all its tries.
+                if (fetch.State == FetchState.Waiting)
+                    NoteFailure(fetch);
+                return null;
+            }
+
+            Texture2D tex = ReadIcon(id);
+            if (tex == null)
+            {
+                NoteFailure(fetch);
+                return null;
+            }
+            ToDisk(id, tex);
+            return tex;
+        }
+
+        /// <summary>Counts a try that brought no icon, then either sets the time of the next one or gives up.</summary>
+        private static void NoteFailure(IconFetch fetch)
+        {
+            fetch.Tries++;
+            // With MaxTries at 40 and 0.5 s between tries, an icon is awaited for roughly
+            // 20 seconds before giving up.
+            if (fetch.Tries > MaxTries)
+            {
+                fetch.State = FetchState.GivenUp;
+                return;
+            }
+            fetch.State = FetchState.Waiting;
+            fetch.NextTry = Time.unscaledTime + RetryPace;
+        }
+
+        /// <summary>One try at Steam's image of the icon. Null when Steam does not have it ready or the read fails.</summary>
+        private static Texture2D ReadIcon(string id)
+        {
             try
             {
                 int handle = SteamUserStats.GetAchievementIcon(id);
-                // A zero handle or zero size means Steam is still loading the image, so the
-                // attempt counts as a try, not a failure of Steam.
+                // A zero handle or zero size means Steam is still loading the image.
                 if (handle == 0 || !SteamUtils.GetImageSize(handle, out uint w, out uint h) || w == 0 || h == 0)
-                {
-                    Tries[id] = (Tries.TryGetValue(id, out int n) ? n : 0) + 1;
-                    // With MaxTries at 40 and 0.5 s between tries, an icon is awaited for roughly
-                    // 20 seconds before giving up.
-                    if (Tries[id] > MaxTries)
-                    {
-                        Waiting.Remove(id);
-                        return null;
-                    }
-                    Waiting.Add(id);
-                    // One shared timestamp, so all waiting icons are retried in the same frame
-                    // rather than staggered.
-                    _nextIconTry = Time.unscaledTime + 0.5f;
                     return null;
-                }
 
                 // RGBA, four bytes per pixel: a 64x64 icon needs 16384 bytes.
                 var raw = new byte[w * h * 4];
@@ -187,21 +255,23 @@
                 tex.LoadRawTextureData(flipped);
                 tex.Apply();
 
-                // Removed before the disk write, so a failed write still leaves the icon shown and
-                // not awaited.
-                Waiting.Remove(id);
-                try
-                {
-                    Directory.CreateDirectory(IconFolder);
-                    File.WriteAllBytes(Path.Combine(IconFolder, id + ".png"), tex.EncodeToPNG());
-                }
-                catch (Exception e)
-                {
-                    Plugin.Log.LogWarning($"Achievements: icon {id} not cached: {e.Message}");
-                }
                 return tex;
             }
-            catch (Exception) { Waiting.Remove(id); return null; }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>Saves a fetched icon for later sessions. A failed write costs only the cache; the icon is shown all the same.</summary>
+        private static void ToDisk(string id, Texture2D tex)
+        {
+            try
+            {
+                Directory.CreateDirectory(IconFolder);
+                File.WriteAllBytes(Path.Combine(IconFolder, id + ".png"), tex.EncodeToPNG());
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning($"Achievements: icon {id} not cached: {e.Message}");
+            }
         }
 
         /// <summary>A dimmed, slightly warm grey copy of the icon, for achievements not yet earned.</summary>
